SettingOperator hides bad input. Init(true) on a list with fewer than three entries changes the default to the second operator but leaves the selection alone, so the two disagree and nobody is told. The constructor accepts null names and names over the 24-character limit, and when the shared list already exists it silently drops names that list lacks. These cases should fail at once with an exception that says what is wrong, leaving the setting and the shared list untouched. Null or empty name arrays, valid names and Init on longer lists must behave as today.

I start with Init, because its failure is the most misleading. With isSecond true it assigns msDefaultValue first and only then asks whether List.Count is greater than 2. On a shorter list the default is already the second operator while SelectedIndex stays wherever it was. The method returns normally, so the caller believes the switch has happened. The existing summary even describes this outcome, but describing a half-applied switch does not make it useful to anyone.

The constructor has a quieter version of the same trouble. It sets MaxLength to 24 but passes initVals straight to the base constructor, and where List is null it copies the array wholesale into a new ArrayList. Nothing there compares a name with the limit or looks for a null element. Perhaps the base class complains about some of this, which would have to be checked, but this class states the limit and is the right place to hold its own starting names to it.

The third gap comes from sharing. The list is created from initVals only when List is null. For a static instance that means only the first one contributes names, and a later one that arrives with different names finds the list in place and its array is ignored. The caller asked for specific operators and gets somebody else's, with no hint why.

For Init I test the count before assigning anything and throw InvalidOperationException when it is 2 or less. The message says whether the list is shared or belongs to the instance, how many entries it has, and that at least 3 are needed. Once past that test, the default and the index are both set. I considered appending the missing operator name instead, but on a shared list that would change the choices of every other static instance, which is a poor side effect for a method that only picks one.

For the names I want the check to run before the base constructor sees them, so that a rejected array leaves no trace. A static helper in the base initializer does that: it returns the same array when all is well and throws ArgumentException otherwise. Checking in the constructor body would be later than necessary, since the base part would already have run with the bad values. The limit becomes a constant because the helper and the MaxLength assignment must agree on it.

The sharing rule needs some care. Refusing every non-empty array once the shared list exists would be simpler, but it would break two static instances built from the same names, which is harmless today because nothing is lost. So I refuse only a name that the shared list does not contain. The comparison is the ordinary ArrayList.Contains on strings, so it is case sensitive. A null or empty array carries no names, so it never triggers any of these errors, and an empty string as a name is still accepted.

Take an instance list holding two entries. Today Init(true) makes the second operator the default, skips the selection and returns. With the new check it throws, reporting an instance list with 2 entries, and both values stay as they were. With three entries the count test passes and the result is what it is now: the default is the second operator's name and SelectedIndex is 2. Init(false) still does nothing in either case.

For the names, take an array whose only element is "North Gate Laboratory Team", which is 26 characters long. Today it goes to the base constructor unexamined, although MaxLength is then set to 24. Under the new check the constructor throws an ArgumentException for initVals that quotes the name and gives both 26 and 24. A name of exactly 24 characters passes, because only a greater length is refused.

The callers matter here, since new exceptions can surprise them. LocationSettings calls Init(true) on mOperatorSetting2, and that setting is probably built with the default entries, a blank marker and two operator names, so it has the three it needs. It is still worth checking that nothing shortens its list before that call. No signature changes, so the OperatorSetting property on IInstrumentResultsSettings is unaffected. The comments that describe Init and the reuse of the shared list have to follow the new behaviour.

Tests should pin the boundaries: Init(true) with two and with three entries, asserting after the failure that default and selection are unchanged; names of 24 and 25 characters; a null element, with its position in the message. For sharing, a second static instance with the same names should succeed and one with an unknown name should throw while the shared list keeps its contents. Because that list is static, such tests have to allow for whatever earlier ones left in it.

@@ -2,7 +2,8 @@
  * Provides an operator-name string setting whose choice list is either per instance or a static
  * ArrayList shared by instances using useStaticList, routed by the List override. The constructor
  * fills an empty list with a blank marker and two localized operator names, then selects index 1.
- * Init(true) later switches the setting to the second operator.
+ * Init(true) later switches the setting to the second operator. Initial names that cannot be used
+ * and a switch that the list is too short for are reported by exceptions, before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public class SettingOperator : StringSettingBase
     {
+        const int mMaxOperatorLength = 24;
         static System.Collections.ArrayList mStaticList;
         public SettingOperator()
             : this(true)
@@ -22,11 +24,16 @@
         public SettingOperator(string[] initVals)
             : this(initVals, false)
         { }
+        /// <summary>
+        /// A null or empty initVals brings no names of its own. Otherwise an ArgumentException is
+        /// thrown for a name that is null, is longer than MaxLength, or is missing from a shared
+        /// list that already exists.
+        /// </summary>
         public SettingOperator(string[] initVals, bool useStaticList)
-            : base(StringTypes.Filename, initVals, !useStaticList)
+            : base(StringTypes.Filename, CheckInitVals(initVals, useStaticList), !useStaticList)
         {
 
-            MaxLength = 24;
+            MaxLength = mMaxOperatorLength;
             ShowOnBlank = "--";
             AllowBlank = false;
             mbUseStaticList = useStaticList;
@@ -39,7 +46,8 @@
             if (List == null)
             {
                 // mbUseStaticList is already set, so a null shared list is created here by the
-                // first static instance and reused by later ones.
+                // first static instance and reused by later ones. CheckInitVals has refused any
+                // name that such a later instance would lose.
                 List = initVals == null ? new System.Collections.ArrayList() : new System.Collections.ArrayList(initVals);
             }
             //if the list count is less than 1
@@ -60,6 +68,37 @@
             SelectedIndex = initialSelectedIndex;
         }
 
+
+        // Runs ahead of the base constructor, so that refused names leave nothing half set up.
+        private static string[] CheckInitVals(string[] initVals, bool useStaticList)
+        {
+            if (initVals == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < initVals.Length; i++)
+            {
+                string name = initVals[i];
+                if (name == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Operator name {0} of {1} is null.", i + 1, initVals.Length), "initVals");
+                }
+                if (name.Length > mMaxOperatorLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Operator name \"{0}\" has {1} characters, at most {2} are allowed.",
+                        name, name.Length, mMaxOperatorLength), "initVals");
+                }
+                if (useStaticList && mStaticList != null && !mStaticList.Contains(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Operator name \"{0}\" is not in the shared operator list, which already exists.",
+                        name), "initVals");
+                }
+            }
+            return initVals;
+        }
 
         protected override System.Collections.ArrayList List
         {
@@ -86,19 +125,22 @@
         }
 
         /// <summary>
-        /// Acts only when isSecond is true. The default becomes the second operator name, and index
-        /// 2 is selected only if the list has more than two entries; otherwise the selection is
-        /// left as it was.
+        /// Acts only when isSecond is true. The default becomes the second operator name and index
+        /// 2 is selected. If the list has fewer than three entries, an InvalidOperationException is
+        /// thrown and both are left as they were.
         /// </summary>
         public void Init(bool isSecond)
         {
             if (isSecond)
             {
+                if (List.Count <= 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot switch to the second operator: the {0} list has {1} entries, at least 3 are needed.",
+                        mbUseStaticList ? "shared" : "instance", List.Count));
+                }
                 msDefaultValue = Localizer.GetString("strOperator2");
-                if (List.Count > 2)
-                {
-                    SelectedIndex = 2;
-                }
+                SelectedIndex = 2;
             }
         }
     }
